The march system lets the player send more marches than they have march slots. The slot check only counts marches already in the DB, so a scout order still waiting for the server does not count. A quick second scout, or a rally started right after a scout, passes the check. Scouting also skips the local check entirely and always asks the server. A recall can be sent twice for the same march while the first is unanswered. Orders still waiting for a reply should count against the limits, and a refused scout should tell the player why.

The class holds three things: the march layer of the world map, the local checks run before a march or rally starts, and the orders it sends to the server. Only rallies are checked today. `CanRally` returns `MarchSlotFull` when `DBManager.inst.DB_March.marchOwner.Count >= PlayerData.inst.playerCityData.marchSlot`. `StartScout` builds a request from `target.K`, `target.X` and `target.Y` and sends it with no check at all. `Recall` sends a request for any march id it is given, as often as it is called. Every reply goes to the shared `OnReply`, which only logs a warning when the server refuses.

The gap is the time an order spends in flight. The doc comment on `Recall` says the reply's records update the DB. So a march only shows up in `marchOwner` once the server has answered. Until then nothing local knows a slot is about to be used. Take `marchSlot` of 2 with one march already in the DB. The player sends a scout. Before the answer arrives, `CanRally` still sees a count of 1, and 1 is not `>= 2`, so it returns `OK` and a rally can start. A second `StartScout` is not checked at all and goes straight out. The server is the final judge and probably refuses the extra march, but then the player gets no message. `OnReply` only writes a warning to the log, so the attempt just fails silently.

Recall has the same weakness in a different form. A tap on the recall button, followed by another before the reply, sends two identical orders for one `march_id`. At best the second one is refused and logged as a warning. At worst the server acts on an order the player meant to give only once.

My fix is to remember, in this class, which orders are still waiting for an answer. For scouts, a count is enough: each pending scout will become one march and take one slot. For recalls I need the march ids, so a `HashSet<long>` fits. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The counter goes up right before the scout request is sent. The id goes into the set right before the recall request is sent. Each is released in a reply callback written as a lambda, which then hands `ret` and `data` on to the existing `OnReply`. The refusal warning therefore stays exactly as it is. I give the lambda parameters explicit types, `bool ret, object data`, so they match the signature `OnReply` already has. This also avoids any doubt about overload resolution on `SendRequest`.

One alternative the code suggests is to add a placeholder record to `DB_March` the moment an order is sent. I don't like that. The DB is filled from server records, and fake entries would leak into everything else that reads it, including the map layer. Keeping the pending state private to the system that sends the orders is narrower, and it goes away on its own when the reply comes.

For slot counting I add a public `UsedMarchSlots` property: the DB count plus the pending scouts. `CanRally` switches its third check to use it. The first two checks, rally building level and `allianceId`, stay in the same order with the same results. So `PVPSystem`, which calls `CanRally` with a tile location and with an alliance boss location, gets exactly what it gets today whenever no scout is in flight. It only gets `MarchSlotFull` earlier in the in-flight case that this task is about. The return type and the enum do not change, so those call sites still compile and still map the result through `GetCheckTypeMsg`.

Scouting gets its own check, `CanScout(Coordinate target)`. It returns `MarchSlotFull` when `UsedMarchSlots` has reached `marchSlot`, and `OK` otherwise. Like `CanRally`, it takes the target even though the slot rule does not use it. That keeps the two checks shaped alike and leaves room for target rules later without a signature change. `StartScout` now calls this check first. When the answer is not `OK`, it shows `GetCheckTypeMsg(checkType)` through `UIManager.inst.toast.Show`, the same toast `ShowMaxMarchSlotMessage` uses, and returns without sending. For `MarchSlotFull`, that message comes from the same `march_slot_full` key the existing slot message uses, so the player sees familiar text.

Returning to the example: with `marchSlot` 2, one march in the DB and one scout pending, `UsedMarchSlots` is 2. `CanRally` now returns `MarchSlotFull`, and a second `StartScout` shows the slot-full toast and sends nothing. Once the first scout's reply arrives, the counter drops back to 0. By then the DB probably holds the new march, so the count is still 2 and the answer stays the same, which is correct. With one march in the DB and nothing pending, both checks behave as before: 1 is below 2, so they return `OK`.

For recall I add `IsRecalling(long marchId)` so the UI can grey out a button while an order is out. `Recall` itself uses `HashSet.Add` as its gate. If the id is already there, `Add` returns false and the method returns without sending. Otherwise the request goes out and the reply callback removes the id. The removal happens whether the server accepted or refused, because both mean the order is settled and a new recall may be tried. I update the doc comment on `Recall` to say a second recall of the same march is not sent while the first is unanswered. I also rewrite the summary of `CanRally` so that "every march slot in use" counts scouts still awaiting a reply.

There are edge cases around ordering and lifetime. If the message hub applies the reply's records to the DB before it invokes the callback, which is probably how it works given the comment about records updating the DB, then the slot count never dips. If it calls back first, there is a short window where the scout is in neither place. That window is no wider than what every order has today. If the hub never calls back on a lost connection, a pending scout would hold a slot until the system is rebuilt. This still has to be checked in the hub. I expect it reports failure through the same callback with `ret` false, which releases the slot. `Dispose` clears both the set and the counter, and the scout callback only decrements while the counter is above zero. A reply that lands after disposal therefore cannot push it negative. `ExitScene` deliberately leaves pending orders alone, since leaving the world map does not cancel an order already sent.

Nothing here changes the requests themselves. The action names `March:recall` and `March:scout`, the keys `march_id`, `k`, `x` and `y`, and the `true` passed to `SendRequest` all stay the same, so the server sees exactly the same protocol. `GameEngine` still constructs the system with no arguments and still calls `ExitScene` and `Dispose`, both of which keep their signatures.

A test should cover four things. First, with `marchSlot` 2 and one DB march, a first `StartScout` sends a request, and a second call before any reply shows the toast and sends nothing. Second, after the first reply is invoked, `UsedMarchSlots` no longer includes the scout. Third, calling `Recall(7)` twice before a reply sends one request, and `IsRecalling(7)` is true until the reply and false after it, including when the reply is a refusal. Fourth, `CanRally` with nothing in flight returns the same three failure codes, in the same order, as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using DB;
 using I2.Loc;
 using UI;
@@ -26,6 +27,12 @@
 
 		GameObject _sceneRoot;
 
+		// Marches whose recall order has been sent and not yet answered.
+		readonly HashSet<long> _pendingRecalls = new HashSet<long>();
+
+		// Scout orders sent and not yet answered; each one will take a march slot.
+		int _pendingScouts;
+
 		/// <summary>
 		/// True while the world map's march layer is there.
 		/// </summary>
@@ -63,8 +70,38 @@
 		}
 
 		/// <summary>
+		/// March slots taken: the player's marches in the DB plus the scout orders still waiting
+		/// for the server, which will each become a march.
+		/// </summary>
+		public int UsedMarchSlots
+		{
+			get { return DBManager.inst.DB_March.marchOwner.Count + _pendingScouts; }
+		}
+
+		/// <summary>
+		/// True while a recall order for marchId waits for the server's reply.
+		/// </summary>
+		public bool IsRecalling(long marchId)
+		{
+			return _pendingRecalls.Contains(marchId);
+		}
+
+		/// <summary>
+		/// Why a scout at target cannot start: every march slot in use, counting scouts not yet
+		/// answered; OK when it can.
+		/// </summary>
+		public LocalMarchCheckType CanScout(Coordinate target)
+		{
+			if (UsedMarchSlots >= PlayerData.inst.playerCityData.marchSlot)
+			{
+				return LocalMarchCheckType.MarchSlotFull;
+			}
+			return LocalMarchCheckType.OK;
+		}
+
+		/// <summary>
 		/// Why a rally at target cannot start: no rally building, no alliance, or every march slot
-		/// in use; OK when it can.
+		/// in use, counting scouts not yet answered; OK when it can.
 		/// </summary>
 		public LocalMarchCheckType CanRally(Coordinate target)
 		{
@@ -76,7 +113,7 @@
 			{
 				return LocalMarchCheckType.NoAlliance;
 			}
-			if (DBManager.inst.DB_March.marchOwner.Count >= PlayerData.inst.playerCityData.marchSlot)
+			if (UsedMarchSlots >= PlayerData.inst.playerCityData.marchSlot)
 			{
 				return LocalMarchCheckType.MarchSlotFull;
 			}
@@ -100,25 +137,48 @@
 
 		/// <summary>
 		/// Orders the march (or the troop in an alliance building) home; the reply's records update
-		/// the DB.
+		/// the DB. A second recall of the same march is not sent while the first waits for its reply.
 		/// </summary>
 		public void Recall(long marchId)
 		{
+			if (!_pendingRecalls.Add(marchId))
+			{
+				return;
+			}
 			Hashtable request = new Hashtable();
 			request["march_id"] = marchId;
-			MessageHub.inst.GetPortByAction(RecallAction).SendRequest(request, OnReply, true);
-		}
-
-		/// <summary>
-		/// Sends a scout march to target.
+			MessageHub.inst.GetPortByAction(RecallAction).SendRequest(request, (bool ret, object data) =>
+			{
+				_pendingRecalls.Remove(marchId);
+				OnReply(ret, data);
+			}, true);
+		}
+
+		/// <summary>
+		/// Sends a scout march to target when a march slot is free; otherwise shows why not and
+		/// sends nothing.
 		/// </summary>
 		public void StartScout(Coordinate target)
 		{
+			LocalMarchCheckType checkType = CanScout(target);
+			if (checkType != LocalMarchCheckType.OK)
+			{
+				UIManager.inst.toast.Show(GetCheckTypeMsg(checkType));
+				return;
+			}
 			Hashtable request = new Hashtable();
 			request["k"] = target.K;
 			request["x"] = target.X;
 			request["y"] = target.Y;
-			MessageHub.inst.GetPortByAction(ScoutAction).SendRequest(request, OnReply, true);
+			_pendingScouts++;
+			MessageHub.inst.GetPortByAction(ScoutAction).SendRequest(request, (bool ret, object data) =>
+			{
+				if (_pendingScouts > 0)
+				{
+					_pendingScouts--;
+				}
+				OnReply(ret, data);
+			}, true);
 		}
 
 		void OnReply(bool ret, object data)
@@ -133,6 +193,8 @@
 		public void Dispose()
 		{
 			ExitScene();
+			_pendingRecalls.Clear();
+			_pendingScouts = 0;
 		}
 	}
 }
